When a bulk of content widget templates is inserted through the collection, the caller gets nothing back. Templates whose parent is another connection are stored but silently left out of the collection, although the documentation says that everything in the bulk is added to it. Callers need a way to learn which templates the insert stored, which of them are now in the collection and which went elsewhere, and to get hold of the template objects in either group. Existing bulk insert calls must keep working as they do, and the documentation should say what really happens.

AddMany turns the bulk into a bulk collection, runs Execute and receives the rows of the inserted objects. It then hands CreateMembers only the rows that pass BelongsToCollection. The method is void, so everything it knows at that point, meaning which rows came back and which ones matched, is gone once it returns.

The comment above that filter states that other inserted rows are left out of the collection. The summary on the method says the opposite: that all objects of the bulk are inserted to the collection. A caller who trusts the summary looks for a template in the collection, does not find it, and cannot tell a failed insert from a template stored under a different parent.

Take a bulk that yields three rows with ids A, B and C, where A and B belong to this connection and C to another. Today AddMany stores all three, makes A and B members and returns nothing, and C goes unmentioned. With the new method the same bulk gives AddedIds with A and B, OutsideIds with C, an InsertedCount of 3 and AllAdded as false. If the bulk holds only A and B, OutsideIds is empty, InsertedCount is 2 and AllAdded is true.

The obvious shortcut is to change the return type of AddMany. A plain statement call would still compile, but assemblies built against the void signature would fail to bind, and so would any code that passes the method as an Action. The collection is exposed as a public property of ProjectContentConnection, so I have to assume callers I do not control. I keep AddMany void with its present signature and put the reporting into a sibling, AddManyWithResult.

AddMany then simply calls the sibling and ignores the answer. That leaves one implementation of the insert and one place that decides what becomes a member. Two parallel bodies would be bound to drift, and this is the kind of rule that should not exist twice.

Throwing when a row lies outside the collection would be another way to make the situation visible. I reject it, because the rows are already stored when the filter runs, so an exception would report failure for an insert that succeeded. The existing filter also shows that such rows are an accepted case. Reporting them is the honest answer.

The result has to be built from a single pass over the rows. Execute may well return a list, but if it returns a deferred sequence, enumerating it twice could repeat the work behind it, and that work is an insert. A foreach that sorts each row into one group or the other avoids the question, and CreateMembers receives a finished list of the matching rows in their original order.

This moves one thing slightly: BelongsToCollection now runs for every row before the first member is created, where the Where call let it run as CreateMembers consumed the sequence. The check compares the row's parent with this collection, so creating members should not influence it, though that is an inference about the base class that is worth a quick look. CreateMembers is still called when no row matches, so whatever it does with an empty sequence stays as it is.

To report ids I need to read them from raw rows, and CreateMember already knows how: it takes the value at ObjectProperties.IdProperty.Index and converts it through its string form. I move that into a small private method, GetRowId, and let both places use it, so an id in the result is formed exactly like the id of the member. The comment explaining the conversion moves along with it. Rows outside the collection now have their id converted too, which did not happen before; a row that was just inserted should always carry one.

Ids alone would leave callers in an awkward spot, since the collection cannot help them with the outside group. The result therefore offers GetAddedTemplates and GetOutsideTemplates, both built on the internal GetOrSelect. That method probably answers from the cache and loads by id otherwise, so a large outside group can cost one load per template. For this reason these are methods rather than properties, nothing is fetched until they are called, and their documentation says so.

A template can be deleted, or be invisible to the current user, by the time somebody asks for it. GetOrSelect can give null then, and I leave such entries out of the returned list rather than hand nulls to the caller. The id lists still contain them, because they describe what the insert did and not what exists later. A caller who needs to notice the gap can compare the counts.

The id lists are wrapped as read-only, so a consumer cannot alter the record of the insert. I expose them as IList of ObjectId, which needs System.Collections.Generic among the usings. The result class is nested in the collection, next to the view factory and the bulk load factory, with an internal constructor, because only the collection can fill it truthfully. System.Linq stays in use through the lookup of the templates.

Read-only collections need no separate treatment. The check and the CollectionIsReadOnlyException stay in the body, which now belongs to AddManyWithResult, and AddMany reaches them through its call. Both entry points therefore refuse in the same way, before anything is inserted. The summary of AddMany is corrected to mention the templates that do not become members, and CreateBulk gets a remark that tells readers where a filled bulk can go.

Tests should pin down the mixed bulk from the example, with both groups, their order and the count. They should also cover a bulk that belongs entirely to the connection, one that belongs entirely elsewhere, and one that inserts nothing, where AllAdded is true because nothing was left out. A further case should run the mixed bulk through AddMany and confirm that the members are A and B as today. The last ones are the exception on a read-only collection through both methods, and GetOutsideTemplates returning the template with id C.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZalneZa.Repository.Common;
@@ -67,9 +68,7 @@
 
 		internal override ProjectContentWidgetTemplate CreateMember(System.Collections.ArrayList data, DataLoadingType loadingType)
 		{
-			// The id column is read by its fixed index and converted through its string form,
-			// whatever type the raw row holds there.
-			var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+			var id = GetRowId(data);
 			var returnValue = Repository.Factory.CreateProjectContentWidgetTemplate(id);
 			// The factory can return an instance that is already valid, such as a shared one; its
 			// data is only filled in when not yet valid, so loaded state is never overwritten.
@@ -77,6 +76,13 @@
 				returnValue.InitObjectData(data, loadingType);
 			
 			return returnValue;
+		}
+
+		private ObjectId GetRowId(System.Collections.ArrayList data)
+		{
+			// The id column is read by its fixed index and converted through its string form,
+			// whatever type the raw row holds there.
+			return new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
 		}
 
 		#endregion
@@ -166,6 +172,9 @@
 		/// Creates ProjectContentWidgetTemplate bulk for massive inserts of ProjectContentWidgetTemplate objects into the ProjectContentWidgetTemplates collection.
 		/// </summary>
 		/// <returns>The created ProjectContentWidgetTemplate bulk object.</returns>
+		/// <remarks>
+		/// Pass the filled bulk to AddMany, or to AddManyWithResult when the outcome of the insert is needed.
+		/// </remarks>
 		public ProjectContentWidgetTemplateBulk CreateBulk()
 		{
 			// The parent id is passed as a delegate, so it is read when the bulk needs it rather
@@ -174,10 +183,23 @@
 		}
 
         /// <summary>
-        /// Inserts all the ProjectContentWidgetTemplate objects contained in the passed ProjectContentWidgetTemplate bulk to the ProjectContentWidgetTemplates collection.
+        /// Inserts all the ProjectContentWidgetTemplate objects contained in the passed ProjectContentWidgetTemplate bulk.
+        /// Objects which belong to the parent of this collection become members of it; objects with another parent
+        /// are stored as well, but do not appear in this collection.
         /// </summary>
-        /// <param name="bulk">The ProjectContentWidgetTemplate bulk containing the objects to be added to the ProjectContentWidgetTemplates collection.</param>
+        /// <param name="bulk">The ProjectContentWidgetTemplate bulk containing the objects to be inserted.</param>
 		public void AddMany(ProjectContentWidgetTemplateBulk bulk)
+		{
+			AddManyWithResult(bulk);
+		}
+
+		/// <summary>
+		/// Does the same as AddMany and also reports which of the inserted ProjectContentWidgetTemplate objects
+		/// became members of this collection and which ones were stored under another parent.
+		/// </summary>
+		/// <param name="bulk">The ProjectContentWidgetTemplate bulk containing the objects to be inserted.</param>
+		/// <returns>The outcome of the insert.</returns>
+		public ProjectContentWidgetTemplateInsertResult AddManyWithResult(ProjectContentWidgetTemplateBulk bulk)
 		{			
 			if (!IsReadOnly)
 			{
@@ -185,9 +207,27 @@
 				// Execute runs the inserts and returns the rows of the inserted objects.
 				var insertedObjectsData = bulkCollection.Execute(GetObjectType());
 
-				// Only rows whose parent matches this collection become members; other inserted
-				// rows are left out of it.
-				CreateMembers(insertedObjectsData.Where(BelongsToCollection));
+				var memberRows = new List<System.Collections.ArrayList>();
+				var addedIds = new List<ObjectId>();
+				var outsideIds = new List<ObjectId>();
+
+				// The rows are walked only once, so a deferred sequence is never evaluated again.
+				foreach (var row in insertedObjectsData)
+				{
+					// Only rows whose parent matches this collection become members; other inserted
+					// rows are left out of it and are only reported.
+					if (BelongsToCollection(row))
+					{
+						memberRows.Add(row);
+						addedIds.Add(GetRowId(row));
+					}
+					else
+						outsideIds.Add(GetRowId(row));
+				}
+
+				CreateMembers(memberRows);
+
+				return new ProjectContentWidgetTemplateInsertResult(this, addedIds, outsideIds);
 			}
 			else
 				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
@@ -251,6 +291,83 @@
 
 		}
 		#endregion
+		#region Bulk insert result
+
+		/// <summary>
+		/// Describes the outcome of a bulk insert of ProjectContentWidgetTemplate objects.
+		/// </summary>
+		public sealed class ProjectContentWidgetTemplateInsertResult
+		{
+			private readonly ProjectContentWidgetTemplates _collection;
+			private readonly IList<ObjectId> _addedIds;
+			private readonly IList<ObjectId> _outsideIds;
+
+			internal ProjectContentWidgetTemplateInsertResult(ProjectContentWidgetTemplates collection, List<ObjectId> addedIds, List<ObjectId> outsideIds)
+			{
+				_collection = collection;
+				_addedIds = addedIds.AsReadOnly();
+				_outsideIds = outsideIds.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the ids of the inserted objects which became members of the collection.
+			/// </summary>
+			public IList<ObjectId> AddedIds
+			{
+				get { return _addedIds; }
+			}
+
+			/// <summary>
+			/// Gets the ids of the inserted objects which have another parent and are not members of the collection.
+			/// </summary>
+			public IList<ObjectId> OutsideIds
+			{
+				get { return _outsideIds; }
+			}
+
+			/// <summary>
+			/// Gets the number of all inserted objects, whether or not they are members of the collection.
+			/// </summary>
+			public int InsertedCount
+			{
+				get { return _addedIds.Count + _outsideIds.Count; }
+			}
+
+			/// <summary>
+			/// Gets whether no inserted object was left out of the collection.
+			/// </summary>
+			public bool AllAdded
+			{
+				get { return _outsideIds.Count == 0; }
+			}
+
+			/// <summary>
+			/// Returns the inserted objects which became members of the collection. Objects that are not cached are
+			/// loaded one by one; objects that can no longer be loaded are left out.
+			/// </summary>
+			public IList<ProjectContentWidgetTemplate> GetAddedTemplates()
+			{
+				return GetTemplates(_addedIds);
+			}
+
+			/// <summary>
+			/// Returns the inserted objects which have another parent. Objects that are not cached are loaded one
+			/// by one; objects that can no longer be loaded are left out.
+			/// </summary>
+			public IList<ProjectContentWidgetTemplate> GetOutsideTemplates()
+			{
+				return GetTemplates(_outsideIds);
+			}
+
+			private IList<ProjectContentWidgetTemplate> GetTemplates(IEnumerable<ObjectId> ids)
+			{
+				return ids
+					.Select(id => GetOrSelect(_collection.Repository, id))
+					.Where(template => template != null)
+					.ToList();
+			}
+		}
+		#endregion
 		#region Bulk factory
 
 		private sealed class ProjectContentWidgetTemplatesBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<ProjectContentWidgetTemplates>
